On devices that use the password-encrypting change method, a new password longer than 32 ASCII bytes cannot be sent. Today a caller only finds this out by calling the password change. It fetches a challenge from the device first and then fails with a generic OtherError, which looks the same as any other failure. Tools that collect a new password from a user need to know the limit beforehand so they can reject or warn early. Callers need a way to ask a device, before changing anything, what new-password length it accepts.

Right now the only public entry point is ChangePassword. It asks CheckChangePasswordMethod which of the three methods the device supports (NoEnc, PassHashEnc, PassEnc) and then branches. In the PassEnc branch it calls GetChallenge and then EncryptPassword_PassEnc. That function copies the ASCII bytes of the new password into a fixed buffer created with new byte[32] and returns false when newpassbuf.Length > passbuf.Length. ChangePassword turns that false into BrMuSnmpCaller.SnmpRes.OtherError. The other two methods have no such limit in this class. PassHashEnc hashes the new password, so any length becomes 20 bytes. NoEnc sends the raw bytes as they are.

The gap is that the limit only exists inside the PassEnc encryption step, and callers cannot see it. A user interface that asks for a new password cannot tell whether 40 characters will work on the device until it has already tried. When it fails, the result is OtherError, which says nothing about length. The attempt also spends a challenge round-trip on the device for a request that was never going to be sent.

I want a public query that reuses the existing method detection and reports the maximum new-password length for the device. The length is counted in bytes after ASCII encoding, because that is what EncryptPassword_PassEnc compares. The query returns the same SnmpRes as ChangePassword's first step, so callers get SNMP errors in the form they already handle. It also gives the limit through an out parameter. For devices where this class enforces no length, it reports a named public constant with the value -1 instead of a made-up large number. That way callers can test for "no fixed limit" explicitly.

I considered exposing PassChangeMethod itself and letting callers work out the limit. That would make a private enum part of the public surface and push protocol knowledge into every caller, which is worse than exposing the one number they need. I also considered having ChangePassword check the length before fetching the challenge and return a new result code. That would change what ChangePassword returns today, and the request is only to make the limit knowable. So ChangePassword keeps its behaviour exactly: same branches, same OtherError, same set calls.

To keep the number in one place, I introduce a private constant PassEncMaxPassLen with the value 32 next to the other length constants. The passbuf allocation in EncryptPassword_PassEnc then uses it. The existing strict greater-than check then compares against the same value the query reports, so the two cannot drift apart. A small private helper, MaxPasswordLength, maps a PassChangeMethod to its limit. It returns PassEncMaxPassLen for PassEnc and the no-limit constant for PassHashEnc and NoEnc. Like the switch in ChangePassword, it throws ArgumentOutOfRangeException for anything else.

The new public method, GetMaxPasswordLength, follows ChangePassword's shape on purpose. It takes ip and an optional BrMuSnmpCaller, creates one when none is given, calls CheckChangePasswordMethod, and returns early if that does not succeed. The out value is set to the no-limit constant before any SNMP work. That way it always has a defined value on failure paths, and callers that ignore the result do not read garbage. On success it fills in the helper's mapping.

Some examples. Take a PassEnc device and a 40-character new password. Today ChangePassword fetches a challenge, EncryptPassword_PassEnc sees 40 > 32 and returns false, and the caller gets OtherError. With the query, the caller first gets Success and a max length of 32, and can reject the password before touching the device. ChangePassword itself would still give OtherError for that input. A 32-character password is accepted both by the existing check and by the reported limit, because the comparison is strict. On a device that reports PassHashEnc or falls back to NoEnc, the query gives Success and -1.

Edge cases. If the encryption-version get fails with an error other than NoSuchError, CheckChangePasswordMethod passes that result back, probably unchanged. The query then returns it with the out value left at -1. Non-ASCII characters are already encoded one byte per character by Encoding.ASCII, so a character-count check usually matches. I still describe the limit as bytes in the doc comment, because that is what is compared. I add XML doc comments to the new public members only, since they are the part other projects will call.

Nothing else in the file has to change. The PML OIDs, the community string, the buffer layout of paddedA2 and the key derivation all stay as they are. The query only reads the two version OIDs that ChangePassword already reads. Existing callers of ChangePassword see no difference, and the new method has a default argument for the caller object, so it fits the existing call style.

A test should cover the mapping per method: 32 for PassEnc and -1 for PassHashEnc and NoEnc. It should check that a failing method detection is passed through with -1 in the out parameter. It should also check that a 32-byte password still succeeds through EncryptPassword_PassEnc while 33 bytes still makes ChangePassword return OtherError, which shows the constant replaced the literal without shifting the boundary.

@@ -22,6 +22,12 @@
         private const int Hashlen = 20;
         private const int PassHashEncA2Len = 48;
         private const int PassEncA2Len = 64;
+        private const int PassEncMaxPassLen = 32;
+
+        /// <summary>
+        /// Reported by GetMaxPasswordLength when the device's change method puts no fixed limit on the new password.
+        /// </summary>
+        public const int NoPasswordLengthLimit = -1;
 
         public static BrMuSnmpCaller.SnmpRes ChangePassword(string ip, string oldpass, string newpass, BrMuSnmpCaller snmpcaller = null) {
             if (snmpcaller == null) {
@@ -62,6 +68,29 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+            return res;
+        }
+
+        /// <summary>
+        /// Gets the maximum length, in bytes after ASCII encoding, of a new password the device accepts.
+        /// </summary>
+        /// <param name="ip">Address of the device.</param>
+        /// <param name="maxlen">The maximum length, or NoPasswordLengthLimit when there is no fixed limit or the query fails.</param>
+        /// <param name="snmpcaller">SNMP caller to use; a new one is created when null.</param>
+        /// <returns>Success, or the SNMP error met while detecting the change method.</returns>
+        public static BrMuSnmpCaller.SnmpRes GetMaxPasswordLength(string ip, out int maxlen, BrMuSnmpCaller snmpcaller = null) {
+            maxlen = NoPasswordLengthLimit;
+            if (snmpcaller == null) {
+                snmpcaller = new BrMuSnmpCaller();
+            }
+
+            var method = PassChangeMethod.NoEnc;
+            var res = CheckChangePasswordMethod(ip, ref method, snmpcaller);
+            if (res != BrMuSnmpCaller.SnmpRes.Success) {
+                return res;
+            }
+
+            maxlen = MaxPasswordLength(method);
             return res;
         }
 
@@ -107,6 +136,18 @@
             return snmpcaller.SNMPGet_Binary(ip, OidBrDeviceNegotiationGetChallenge, out challenge);
         }
 
+        private static int MaxPasswordLength(PassChangeMethod method) {
+            switch (method) {
+                case PassChangeMethod.PassEnc:
+                    return PassEncMaxPassLen;
+                case PassChangeMethod.PassHashEnc:
+                case PassChangeMethod.NoEnc:
+                    return NoPasswordLengthLimit;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         private static bool EncryptPassword_PassHashEnc(string oldpass, string newpass, byte[] challenge, out byte[] encrypted) {
             encrypted = null;
             var sha = new SHA1Managed();
@@ -145,7 +186,7 @@
                 return false;
             }
 
-            var passbuf = new byte[32];
+            var passbuf = new byte[PassEncMaxPassLen];
             var newpassbuf = Encoding.ASCII.GetBytes(newpass);
             if (newpassbuf.Length > passbuf.Length) {
                 return false;
